UdpLow's reported state can drift from its socket. If receiving stops after a socket error, the object still claims to be connected and nobody is told. A subscriber that throws a socket or disposed-object exception silently ends reception. A failed start leaves a half-prepared socket behind, possibly holding the port, and a late datagram can mark a closed object as connected again.

Closing should always release the socket. A session that ends by itself should close and raise ClosedEvent once, with handlers free to call back from any thread. A failed start should only warn, and subscriber exceptions should only be logged.

The class has three pieces of state that should move together: the socket in Client, the Connectted flag and the receive loop. At present they only do so when someone calls Close and every step inside it succeeds. I want one rule instead: a session is one socket with one token and one loop, and when any of them ends, the whole session ends.

The clearest gap is the loop ending on its own. Connect awaits DoReceiveAsync and does nothing after it returns. A SocketException hits a catch that breaks, the await completes, and Client still points at the socket while Connectted keeps the true it got from an earlier datagram. No ClosedEvent fires, so a caller that reconnects on that event never gets the chance.

The same catches cover more than the receive. RecvDataEvent is invoked inside the same try, so an ObjectDisposedException or SocketException thrown by a subscriber looks exactly like a dead socket. Suppose the third datagram reaches a handler that writes to something already disposed. Today the loop breaks and the fourth datagram is never read, although the socket is healthy. An InvalidOperationException from the same handler is merely logged and reception goes on, which shows how accidental the difference is.

This matters more once the loop's end closes the session, because a subscriber's mistake would then tear down a working socket. So I split the body in two. The first try contains only ReceiveFromAsync, and its exceptions decide whether the loop ends. The second contains the copy, the sender check and the event, and anything thrown there is logged with the existing message. In the example, the third datagram produces a log entry and the fourth is delivered.

The failed start is the next case. Connect assigns Client before the ioctl, the bind and the address parsing. With LocalIP set to "abc", IPAddress.Parse throws, the warning is shown, and Client is left holding an unbound socket. Send works from Client and the remote endpoint, so if an earlier Connect left an endpoint behind, it would probably send from an arbitrary local port. With a bad RemoteIP the bind has already succeeded, so the local port stays taken until something closes the object.

I therefore keep the new socket in a local variable and assign Client only when the bind and both endpoints are ready. For "abc", the catch disposes the local socket, Client stays null and the warning text is unchanged. I do not raise ClosedEvent there, because nothing was opened, and a handler that reconnects on that event would recurse on a permanent configuration error. One consequence is that a later Close or ShutDown after a failed start no longer raises the event either, which I consider correct.

Close has its own weakness. It calls Shutdown, Close, Dispose and then Disconnect inside one try with an empty catch. This socket is never connected, since Connect only binds it, so Shutdown is a call that may be refused depending on the platform. If it does throw, the two calls that release the socket are skipped, yet Client is set to null anyway, and the port and the loop live on with no reference to them. Disconnect after Dispose cannot achieve anything. Disposing the socket directly is all a datagram socket needs.

I considered wrapping each of those calls in its own try, which would keep the sequence. It would also keep two calls that have no purpose for an unconnected socket, so a single Dispose is simpler and easier to trust.

When the loop ends, it must not close the wrong session. If a caller closes and reconnects, the old loop may finish after the new socket is in place, and a plain Close from the old one would kill the new session. So the shared closing routine takes the socket it is meant to end and returns if Client is no longer that socket. Close passes the current Client and Connect passes the socket it created. That comparison, made under lockClient, is also what keeps ClosedEvent to a single call per session.

Cancellation belongs in that same routine. At present ShutDown cancels and Close does not, and the token never reaches ReceiveFromAsync. I cancel and dispose the source with the socket and pass the token to the receive. An OperationCanceledException there ends the loop quietly; without its own catch it would be logged as a receive fault on every normal close. ShutDown then needs only Close, and it cannot dispose a source that a reconnecting ClosedEvent handler has just created.

Inside the routine, Client becomes null before the token is cancelled. Cancelling can run continuations straight away, and C# locks are re-entrant, so a loop resumed on the same thread could otherwise enter the routine again, still match Client and raise the event twice.

There is also a small race around a late datagram. A receive can complete just before Close runs, after which the loop sets Connectted to true on an object that has been closed. I take lockClient for that assignment and check the token first. Either the flag is set and Close then clears it, or the loop sees the cancellation and leaves without raising the data event. A Close that arrives after this check can still overlap with one final event; preventing that would mean holding the lock while subscribers run, which I do not want.

For a similar reason ClosedEvent moves outside the lock. It is now also raised from the loop's side, and a handler that marshals to another thread which is itself calling Close would deadlock if the lock were still held. Handlers still see Client null and Connectted false. The visible difference is that a second concurrent Close may return while the first caller's handlers are still running.

Tests should use loopback sockets. One should have a subscriber throw ObjectDisposedException on the first datagram and assert that the second arrives. One should connect with LocalIP "abc" and assert that Client is null and ClosedEvent stays silent. One should dispose the socket under a running loop and expect exactly one ClosedEvent and Connectted false. The last should close and reconnect on the same local port, then check that the old loop's exit leaves the new socket in Client.

@@ -2,8 +2,9 @@
  * Wraps a single UDP socket that binds to LocalIP/LocalPort, sends datagrams to a fixed remote
  * endpoint and raises RecvDataEvent for each datagram it accepts. Connect closes any previous
  * socket, creates and binds a new one, then stays inside DoReceiveAsync until that loop ends. Send
- * uses the socket and remote endpoint that Connect left behind. ShutDown cancels the loop's token
- * and then calls Close, which disposes the socket so the pending receive fails and the loop exits.
+ * uses the socket and remote endpoint that Connect left behind. Close, and ShutDown through it,
+ * cancels the loop's token and disposes the socket so the loop exits. A loop that ends by itself
+ * closes its session in the same way.
  * Client, Connectted and the token source are shared between the caller's thread and the receive
  * loop.
  */
@@ -37,7 +38,7 @@
         public int LocalPort { set; get; } = -1;
 
         /// <summary>
-        /// Connect replaces this before each receive loop and ShutDown disposes it. Send passes the
+        /// Connect replaces this for each session and CloseSession disposes it. Send passes the
         /// same token, so cancelling it also aborts pending sends.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
@@ -130,37 +131,52 @@
             // so the block below builds a fresh socket.
             Close();
 
+            // Held in a local until it is fully prepared, so that Client never refers to a socket
+            // whose start failed.
+            Socket socket = null;
             try
             {
                 if (Client == null)
                 {
-                    Client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                     const uint IOC_IN = 0x80000000;
                     const uint IOC_VENDOR = 0x18000000;
                     const uint SIO_UDP_CONNRESET = IOC_IN | IOC_VENDOR | 12;
                     // Turns off the Windows SIO_UDP_CONNRESET behaviour (flag value 0). An ICMP
                     // port-unreachable reply to an earlier send then no longer surfaces as a
                     // ConnectionReset SocketException, which would end the receive loop.
-                    this.Client.IOControl(unchecked((int)SIO_UDP_CONNRESET), new[] { Convert.ToByte(false) }, null);
+                    socket.IOControl(unchecked((int)SIO_UDP_CONNRESET), new[] { Convert.ToByte(false) }, null);
 
                     localEP = new IPEndPoint(string.IsNullOrEmpty(LocalIP) ? IPAddress.Any : IPAddress.Parse(LocalIP), LocalPort != -1 ? LocalPort : 0);
-                    this.Client.Bind(localEP);
+                    socket.Bind(localEP);
 
                     remoteEP = new IPEndPoint(string.IsNullOrEmpty(RemoteIP) ? IPAddress.Any : IPAddress.Parse(RemoteIP), RemotePort != -1 ? RemotePort : 0);
                     recvRemoteEP = new IPEndPoint(IPAddress.Any, 0);
+
+                    var source = new CancellationTokenSource();
+                    lock (lockClient)
+                    {
+                        cancellationTokenSource = source;
+                        Client = socket;
+                    }
+
                     try
                     {
-                        cancellationTokenSource = new CancellationTokenSource();
-
                         // This await lasts as long as the loop runs, so this async void method
-                        // only completes after the socket is closed or the token is cancelled.
+                        // only completes after the session is closed or the socket fails.
                         // Callers regain control at the first receive that has to wait.
-                        await DoReceiveAsync(this, Client, cancellationTokenSource.Token);
+                        await DoReceiveAsync(this, socket, source.Token);
                     }
                     catch (Exception e)
                     {
                         var ex = e;
                     }
+                    finally
+                    {
+                        // Does nothing when Close already ended this session; otherwise the loop
+                        // stopped by itself and the session is closed here.
+                        CloseSession(socket);
+                    }
                 }
 
 
@@ -169,6 +185,9 @@
             catch(Exception e)
             {
                 var ex = e;
+
+                // Frees the local port if the failure came after the bind.
+                socket?.Dispose();
 
                 // Failures in socket creation, the ioctl, bind or address parsing (for example an
                 // unparsable LocalIP) are reported as a warning and not rethrown. An exception
@@ -192,14 +211,47 @@
             var bufferMem = buffer.AsMemory();
             while (!cancelToken.IsCancellationRequested)
             {
-                try
-                {
-                    var result = await udpSocket.ReceiveFromAsync(bufferMem, SocketFlags.None, _blankEndpoint);
+                // Only failures of the receive itself may end the loop, so it has its own try.
+                SocketReceiveFromResult result;
+                try
+                {
+                    result = await udpSocket.ReceiveFromAsync(bufferMem, SocketFlags.None, _blankEndpoint, cancelToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                catch (SocketException)
+                {
+                    // Any SocketException ends the loop for good, and Connect then closes the
+                    // session. Other exceptions are logged below and the loop keeps receiving.
+                    break;
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    SLogHelper.SLogCreate($"Udp接收异常: {ex.Message}", SLogTypeEnum.Warning, SLogSourceEnum.Commu);
+                    continue;
+                }
+
+                lock (parent.lockClient)
+                {
+                    // A datagram that arrives while the session is closing must not mark the
+                    // object as connected again.
+                    if (cancelToken.IsCancellationRequested)
+                        break;
+                    // Connectted becomes true on the first datagram, not at bind time.
+                    parent.Connectted = true;
+                }
+
+                try
+                {
                     var data = bufferMem.Slice(0, result.ReceivedBytes).ToArray();
                     int recv = result.ReceivedBytes;
                     var remoteEP = result.RemoteEndPoint;
-                    // Connectted becomes true on the first datagram, not at bind time.
-                    parent.Connectted = true;
                     // Forwards a datagram when its sender matches recvRemoteEP, or any datagram
                     // when recvRemoteEP has the Any address, as Connect sets it.
                     if (CommuHelper.IsEquals(remoteEP, parent.recvRemoteEP, false) || ((parent.recvRemoteEP as IPEndPoint).Address == IPAddress.Any))
@@ -208,18 +260,9 @@
                             (remoteEP as IPEndPoint).Port, data.ToArray()));
                     }
                 }
-                catch(SocketException)
-                {
-                    // Any SocketException ends the loop for good. Other exceptions are logged
-                    // below and the loop keeps receiving.
-                    break;
-                }
-                catch (ObjectDisposedException)
-                {
-                    break;
-                }
                 catch (Exception ex)
                 {
+                    // Whatever a subscriber throws says nothing about the socket; keep receiving.
                     SLogHelper.SLogCreate($"Udp接收异常: {ex.Message}", SLogTypeEnum.Warning, SLogSourceEnum.Commu);
                 }
 
@@ -231,30 +274,49 @@
         /// </summary>
         public void Close()
         {
-            // Close calls are serialised through lockClient. A second call finds Client null and
-            // returns without raising ClosedEvent again.
+            // A second call finds Client null and returns without raising ClosedEvent again.
+            CloseSession(Client);
+        }
+
+        /// <summary>
+        /// Ends the session that owns the given socket. Does nothing when that session is already
+        /// closed or a newer one has replaced it, so a late loop cannot close its successor.
+        /// </summary>
+        private void CloseSession(Socket socket)
+        {
             lock (lockClient)
             {
-                if (Client == null)
+                if (socket == null || Client != socket)
                     return;
-                try
-                {
-                    Client.Shutdown(SocketShutdown.Both);
-                    Client.Close();
-                    Client.Dispose();
-
-                    Client.Disconnect(true);
+
+                // Cleared before cancelling: a continuation that runs at once on this thread
+                // passes the lock and must find the session already closed.
+                Client = null;
+                Connectted = false;
+
+                try
+                {
+                    cancellationTokenSource.Cancel();
                 }
                 catch (Exception)
                 {
                 }
+                cancellationTokenSource.Dispose();
+
+                // The socket is never connected, so disposing it is all the release it needs.
+                try
+                {
+                    socket.Dispose();
+                }
+                catch (Exception)
+                {
+                }
                 sendDone.Set();
-
-                Connectted = false;
-                Client = null;
-                // ClosedEvent handlers run while lockClient is still held.
-                ClosedEvent?.Invoke(this, new NetEventArgs());
-            }
+            }
+
+            // Raised outside lockClient, because the receive loop can get here too and a handler
+            // may wait for a thread that is itself calling Close.
+            ClosedEvent?.Invoke(this, new NetEventArgs());
         }
 
         //读取基类并调用接收函数接受消息
@@ -271,17 +333,7 @@
         //关闭接收线程，释放网络资源
         public void ShutDown()
         {
-            try
-            {
-                // Cancelling first makes the loop's while test fail, and the socket that Close
-                // disposes ends the pending receive. If the source was already disposed by an
-                // earlier ShutDown, the exception from Cancel is swallowed.
-                cancellationTokenSource.Cancel();
-            }
-            catch
-            {
-            }
-            cancellationTokenSource.Dispose();
+            // Close cancels and disposes the token source together with the socket.
             Close();
         }
 
